The company settings hold five page pictures and five page links as separate numbered properties. Nothing ties a picture to its link except the digits in the names. Any code that shows the pages must spell out all ten properties and decide for itself which pages are in use.

Let callers read one page by its number, read all pages that have a picture in page order, and set a page's picture and link together. Pages with a blank picture are left out of the full list. An invalid page number is rejected. The existing properties and the data they carry must stay as they are.

CompanyModel carries the page pictures and their links as flat string properties, such as page05Pic and page05Url. Each one is a plain auto-property, so the model stores the values and says nothing about how they belong together. The only statement of the relation is the comment on page01Url, which says that it goes with page01Pic. The comments for pages 2 to 5 just say "Link for page 2." and so on.

The cause of the awkwardness is that the page number exists only inside the property names. A caller cannot loop over names, so code that wants to show the pages has to write five pairs by hand. That is ten names which differ in one digit. Pairing page03Pic with page02Url would compile without complaint and show a picture that leads to the wrong place.

There is a second gap. The model has five fixed slots, but a company probably does not fill all of them. The present lines give no rule for when a slot counts as used, so each caller has to invent one. One caller may test for null and another for an empty string, and the two then disagree about the same settings.

I want the pairing and the rule for used pages in the class that owns the ten values. I add GetPagePicture for one page, GetPagePictures for all pages that have a picture, and SetPagePicture for writing a picture and its link in one call. A small class, CompanyPagePictureModel, holds the page number, the picture and the link, so that they travel as one value.

The obvious alternative is to replace the ten properties with a list. I reject that, because the property names are probably bound to stored columns or to the JSON that clients exchange, and other code may use them directly. The flat properties therefore remain the only storage, and the new members just read from them and write to them. There is no second copy that could get out of step.

For the same reason the new members are methods and not properties. CompanyModel is marked Serializable and derives from BaseViewModel, so it probably gets serialized somewhere. A public property that returned the pages would show up in JSON output beside the ten existing values, which would be an unrequested change to that format. Common serializers skip methods, and they also skip a constant such as PagePictureCount.

Reflection over names built from the page number would avoid writing out the five cases. I prefer a plain switch, because the compiler then checks every property name, and a search for page04Url finds each place that uses it. The set of pages is small and fixed, so five explicit cases in each of the two methods are cheap to read. PagePictureCount sits right after page05Pic, so anyone who adds a sixth picture sees the number that has to follow.

Take settings where page01Pic is "a.png" with page01Url "spring", both page 2 values are null, page03Pic is "c.png" with page03Url "menu", and pages 4 and 5 are null. Under the present lines a caller gets ten separate strings, six of them null, and has to match and filter them itself. Under the new lines GetPagePictures returns two entries. The first has PageNo 1, Picture "a.png" and Url "spring", and the second has PageNo 3, Picture "c.png" and Url "menu". The page number is part of the entry because the position in the list no longer tells it: page 3 is at index 1.

The filter looks at the picture alone. A page with a link but no picture has nothing to display, so GetPagePictures leaves it out. A page with a picture but no link is still worth showing, so it stays in the list with whatever Url holds, null included. I test with string.IsNullOrWhiteSpace, because a value made only of spaces is no more a picture than an empty string is. A picture that passes the test is returned exactly as stored, without trimming.

GetPagePicture does not filter. If page 2 is empty, GetPagePicture(2) returns an entry with PageNo 2 and null for both strings, which suits a settings screen that has to offer the empty slot as well. Page numbers start at 1, to match the names. A call with 0 or 6 throws ArgumentOutOfRangeException for pageNo, since returning null would hide a counting mistake in the caller.

SetPagePicture always writes both values. If page 4 holds "old.png" with the link "menu", then SetPagePicture(4, "d.png", null) leaves page04Pic as "d.png" and page04Url as null. The old link does not survive under a new picture, which is the purpose of setting the two together. A caller who wants to change only one of them can still assign the single property. An invalid number throws before anything is assigned, so a failed call leaves the settings untouched.

The returned entries are copies with ordinary setters, in the same plain style as the other models here. Changing Picture on an entry therefore does not change the company settings. That could surprise someone, so the comment on GetPagePicture says it and points to SetPagePicture. I considered an entry that writes back to its owner, but it would need a reference to CompanyModel, and that makes a simple value harder to serialize and to reason about.

Little else has to change. The comments for the links of pages 2 to 5 should name their pictures just as the comment for page 1 does, and the class summary should mention the page pictures. The lists return IList, so the file needs System.Collections.Generic. EmpAffiliateBranchModel, which the employee service returns and the operator model holds in lists, keeps its members, so that code still compiles and gets the same data.

A test should give all ten properties distinct values and check that GetPagePicture returns the right pair for each number from 1 to 5, because a wrong digit in one case is the most likely mistake. The same check belongs to SetPagePicture, which must also leave the other four pages alone. Further cases should pin down the order and the gap in the example above, a page with a link but a blank picture, an empty list for a new CompanyModel, and the exception for 0 and 6 in both methods.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Models.Sys
 {
     /// <summary>
     /// Company or branch settings. These include the customer service centre connection: server,
-    /// database, login and port.
+    /// database, login and port. They also include the page pictures, each with its own link.
     /// </summary>
     [Serializable]
     public class CompanyModel : BaseViewModel
@@ -135,29 +136,114 @@
         public string page05Pic { get; set; }
 
         /// <summary>
+        /// Number of page pictures that the settings can hold.
+        /// </summary>
+        public const int PagePictureCount = 5;
+
+        /// <summary>
         /// Link for page 1; it goes with page01Pic.
         /// </summary>
         public string page01Url { get; set; }
 
         /// <summary>
-        /// Link for page 2.
+        /// Link for page 2; it goes with page02Pic.
         /// </summary>
         public string page02Url { get; set; }
 
         /// <summary>
-        /// Link for page 3.
+        /// Link for page 3; it goes with page03Pic.
         /// </summary>
         public string page03Url { get; set; }
 
         /// <summary>
-        /// Link for page 4.
+        /// Link for page 4; it goes with page04Pic.
         /// </summary>
         public string page04Url { get; set; }
 
         /// <summary>
-        /// Link for page 5.
+        /// Link for page 5; it goes with page05Pic.
         /// </summary>
         public string page05Url { get; set; }
+
+        /// <summary>
+        /// Gets the picture and the link of one page. Either is null or empty when it is not set.
+        /// </summary>
+        /// <param name="pageNo">Page number, from 1 to PagePictureCount.</param>
+        /// <returns>A copy; use SetPagePicture to change the settings.</returns>
+        public CompanyPagePictureModel GetPagePicture(int pageNo)
+        {
+            switch (pageNo)
+            {
+                case 1:
+                    return new CompanyPagePictureModel { PageNo = 1, Picture = page01Pic, Url = page01Url };
+                case 2:
+                    return new CompanyPagePictureModel { PageNo = 2, Picture = page02Pic, Url = page02Url };
+                case 3:
+                    return new CompanyPagePictureModel { PageNo = 3, Picture = page03Pic, Url = page03Url };
+                case 4:
+                    return new CompanyPagePictureModel { PageNo = 4, Picture = page04Pic, Url = page04Url };
+                case 5:
+                    return new CompanyPagePictureModel { PageNo = 5, Picture = page05Pic, Url = page05Url };
+                default:
+                    throw new ArgumentOutOfRangeException("pageNo");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pages that have a picture, in page order, each with its link.
+        /// A page with a blank picture is left out, even when it has a link.
+        /// </summary>
+        /// <returns>A new list, which is empty when no page has a picture.</returns>
+        public IList<CompanyPagePictureModel> GetPagePictures()
+        {
+            var pages = new List<CompanyPagePictureModel>();
+
+            for (var pageNo = 1; pageNo <= PagePictureCount; pageNo++)
+            {
+                var page = GetPagePicture(pageNo);
+                if (!string.IsNullOrWhiteSpace(page.Picture))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Sets the picture and the link of one page together. Both old values are replaced.
+        /// </summary>
+        /// <param name="pageNo">Page number, from 1 to PagePictureCount.</param>
+        /// <param name="picture">Picture of the page; null or empty to clear it.</param>
+        /// <param name="url">Link of the page; null or empty to clear it.</param>
+        public void SetPagePicture(int pageNo, string picture, string url)
+        {
+            switch (pageNo)
+            {
+                case 1:
+                    page01Pic = picture;
+                    page01Url = url;
+                    break;
+                case 2:
+                    page02Pic = picture;
+                    page02Url = url;
+                    break;
+                case 3:
+                    page03Pic = picture;
+                    page03Url = url;
+                    break;
+                case 4:
+                    page04Pic = picture;
+                    page04Url = url;
+                    break;
+                case 5:
+                    page05Pic = picture;
+                    page05Url = url;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pageNo");
+            }
+        }
     }
 
     /// <summary>
@@ -190,4 +276,26 @@
         /// </summary>
         public string BrandNo { get; set; }
     }
+
+    /// <summary>
+    /// One page picture of the company settings, with its link.
+    /// </summary>
+    [Serializable]
+    public class CompanyPagePictureModel
+    {
+        /// <summary>
+        /// Page number, starting at 1.
+        /// </summary>
+        public int PageNo { get; set; }
+
+        /// <summary>
+        /// Picture of the page.
+        /// </summary>
+        public string Picture { get; set; }
+
+        /// <summary>
+        /// Link of the page.
+        /// </summary>
+        public string Url { get; set; }
+    }
 }
